The sale report form can only show its figures in the report viewer. Anyone who wants to total, filter or reconcile the bill lines in a spreadsheet has to retype them. Let the user right-click the form and save the lines for the chosen dates as a CSV file, with a hint on the Print button so the option can be found. The file should hold every line the report is fed, whichever layout is selected, and read the same under any regional settings. If the period has no sales, say so and write nothing. Printing must stay exactly as it is, including for an empty period.

Today the bill lines exist only inside the print handler. btnprint_Click builds the query text in ss, runs it into tds, and passes tds.Tables[0] straight to rpt.SetDataSource. The result then belongs to the report document, and no other path in the handler gives the user the rows themselves. To work with the numbers, they have to read them from the viewer and type them again.

The data is already in the right shape for a spreadsheet. Each row carries the date, reference, registration number, net amount, head name, room and taxes, grouped and with cancelled bills left out. So the need is for a second way out of the same query, and the query needs no new figures.

The main risk in a second way out is drift. If the export had its own copy of the SQL, a later correction to the discount arithmetic or the status filter could reach one copy and miss the other, and the printed report and the file would disagree about the same day. I therefore move the query into GetSaleLines, which returns the table, and have both the print handler and the export call it. The SQL text stays character for character, and so does the explanation of the bounds and the discount that goes with it.

For printing this is a pure relocation. GetSaleLines reads the two pickers when it is called, runs the same string through gOperations.GetDataset with the same "tbl" name, and returns the first table. That is the object SetDataSource receives now. The call still sits inside the handler's try block, so a failing query still ends in the same "Error" message box.

I considered letting Crystal write the file, since the report document is already to hand. That would export a laid-out page with headings and bands, and its content would depend on which of the two layouts is selected. Someone reconciling bills wants one record per row, so writing the table directly fits better. It also means the detail and summary options have no effect on the file, which the comment at the top of the class should state.

The command needs a place on the form. A new button would need a position, and the control layout is probably kept in the designer half of the class, so choosing coordinates here would risk covering something. A context menu on the form needs no space. A right-click on a child control that has no menu of its own is normally passed up to its parent, so the menu should open over the Print button as well. Since a context menu is easy to miss, I put a tooltip on btnprint that mentions it.

The menu and the tooltip are created in code, right after InitializeComponent, and the form does not own them as child controls. Closing the form would not release them by itself. A handler on Disposed takes care of both, and that avoids relying on a designer container that may not have been created.

An empty period needs a decision. The export runs the query before it opens the save dialog, so with no rows it can say there is nothing to export and stop, without asking for a file name it will never use. Printing must not gain the same check. One of the tests selects optsummary, sets dateTimePicker1 to tomorrow and still expects a report back, and the second picker probably stays at the application date there. That reversed range gives an empty table, and it has to keep reaching the report without a prompt or a correction of the dates.

The empty-period message should describe the dates the way the report heading does. The heading currently spells out the "From ... To ..." part twice, once per layout, so I take that part into GetPeriodText and use it in all three places. The result has to be identical: for 1 to 31 March 2024 in detail layout the formula is 'Sale Report(Detail) From 01/03/2024 To 31/03/2024 ' both before and after, including the space before the closing quote. The summary text works the same way.

Formatting is where a CSV export usually goes wrong. With the current culture, a machine that uses a decimal comma would write 900,5 and the separator would become ambiguous. Dates in day-first order can be misread by a spreadsheet set up for month-first. So dates are written as yyyy-MM-dd and everything else is converted with the invariant culture. A field containing a comma, a quote or a line break is wrapped in quotes with inner quotes doubled. The text is saved as UTF-8 with a byte order mark, which helps spreadsheets recognise accented names.

Take one bill line dated 5 March 2024, reference 118, registration 42, Amount 1000 with disc 10, head name "Food, Beverage", room 204, and no matching row in FO_TRN_TAX. The query gives 1000 - 1000*10/100 = 900 and a null Taxes, because a sum over no rows is null. Under the present lines those values go to the report and nowhere else. With the export, the file's data line is 2024-03-05,118,42,900,"Food, Beverage",204, with nothing after the last comma. The amount may show trailing zeros, depending on the numeric type the database returns.

I leave that null tax as an empty field and do not write a zero. The query does not say that the tax was zero, only that no tax row matched, and turning it into 0 in the file alone would make the export claim more than the report's own data does. The header line uses the table's column names for a similar reason: if the query gains a column later, the file picks it up without a second list to maintain.

Failures follow the pattern the print handler already uses. A database error, a folder without write access or a file held open by a spreadsheet all surface as an exception inside the handler's try block and appear in a message box titled "Error". Cancelling the save dialog simply returns. I also set RestoreDirectory, because a save dialog can change the process's working directory, and other parts of the program may depend on relative paths.

A test should pin down three things. Printing with the start date set to tomorrow must still yield a report, and both heading texts must match today's, trailing space included. For the export, a table with a comma and a quote in the head name, a date and a null tax should give the expected text under a culture with a decimal comma. Finally, an empty period should produce the message and no file.

@@ -5,11 +5,16 @@
  * every Paint. Printing fills three things on the chosen report before the main window's viewer
  * shows it: the main data source from the bill query, the first subreport from the company table,
  * and the "hd" heading formula.
+ * The right-click menu saves the same bill lines to a CSV file. The file holds every line the
+ * bill query returns, whichever layout is selected.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using gOperations = FrontOffice.global;
@@ -23,6 +28,7 @@
         public Frmsalereport()
         {
             InitializeComponent();
+            AddExportMenu();
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -37,14 +43,10 @@
             {
 
 
-                // Both date bounds are inclusive and formatted yyyy/MM/dd. Rows are grouped by
-                // date, reference, registration, head name and room. Amount is net of a percentage
-                // discount: Amount 1000 with disc 10 gives 1000 - 1000*10/100 = 900. Taxes sums
-                // TAXAMT for the same TRN_REFNO.
-                string ss = "select a.dt,a.TRN_REFNO,a.REG_NO,sum(a.Amount-a.Amount*a.disc/100) as Amount,c.Name,a.Room_No,(select sum(TAXAMT) from FO_TRN_TAX b where a.TRN_REFNO=b.TRN_REFNO) as Taxes from FO_Bill_TRN a,FO_TRANSACTION_HEAD_MST c  where a.TRN_TYPE=c.Code and  a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and a.status<>'C' group by a.dt,a.TRN_REFNO,a.REG_NO,c.Name,a.Room_No";
-
-
-                DataSet tds = gOperations.GetDataset(ss, "tbl");
+                // An empty period is still printed, so the row count is not checked here.
+                DataTable lines = GetSaleLines();
+
+
                 ReportDocument rpt = new ReportDocument();
                 // Detail is checked by default. The chosen report is the instance the designer
                 // created, so the same object is reused on each print.
@@ -52,7 +54,7 @@
                     rpt = this.fO_SALE_REPORT1;
                 else
                     rpt = this.fO_SALE_SUMMARY_REPORT1;
-                rpt.SetDataSource(tds.Tables[0]);
+                rpt.SetDataSource(lines);
                 DataSet dt = gOperations.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
                 // The first subreport takes the company name and address rows, so either layout
                 // must keep at least one subreport.
@@ -60,15 +62,91 @@
                 // The heading is a Crystal string literal, which is why the text is wrapped in
                 // single quotes. Dates appear as dd/MM/yyyy.
                 if (optdetail.Checked == true)
-                    rpt.DataDefinition.FormulaFields["hd"].Text = "'Sale Report(Detail) From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " '";
+                    rpt.DataDefinition.FormulaFields["hd"].Text = "'Sale Report(Detail) " + GetPeriodText() + " '";
                 else
-                    rpt.DataDefinition.FormulaFields["hd"].Text = "'Sale Report(Summary) From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " '";
+                    rpt.DataDefinition.FormulaFields["hd"].Text = "'Sale Report(Summary) " + GetPeriodText() + " '";
                 gOperations.objmain.showReportViewer(rpt);
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message.ToString(), "Error");
             }
+        }
+
+        private DataTable GetSaleLines()
+        {
+            // Both date bounds are inclusive and formatted yyyy/MM/dd. Rows are grouped by
+            // date, reference, registration, head name and room. Amount is net of a percentage
+            // discount: Amount 1000 with disc 10 gives 1000 - 1000*10/100 = 900. Taxes sums
+            // TAXAMT for the same TRN_REFNO.
+            string ss = "select a.dt,a.TRN_REFNO,a.REG_NO,sum(a.Amount-a.Amount*a.disc/100) as Amount,c.Name,a.Room_No,(select sum(TAXAMT) from FO_TRN_TAX b where a.TRN_REFNO=b.TRN_REFNO) as Taxes from FO_Bill_TRN a,FO_TRANSACTION_HEAD_MST c  where a.TRN_TYPE=c.Code and  a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and a.status<>'C' group by a.dt,a.TRN_REFNO,a.REG_NO,c.Name,a.Room_No";
+            return gOperations.GetDataset(ss, "tbl").Tables[0];
+        }
+
+        private string GetPeriodText()
+        {
+            return "From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy");
+        }
+
+        private void AddExportMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Export to CSV...", null, mnuexport_Click);
+            this.ContextMenuStrip = menu;
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(btnprint, "Right-click to export the sale lines to a CSV file");
+            // Neither object is a child control, so closing the form does not release them.
+            this.Disposed += delegate { menu.Dispose(); tip.Dispose(); };
+        }
+
+        private void mnuexport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable lines = GetSaleLines();
+                if (lines.Rows.Count == 0)
+                {
+                    MessageBox.Show("No sales to export. " + GetPeriodText(), "Sale Report");
+                    return;
+                }
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "CSV files (*.csv)|*.csv";
+                    dlg.DefaultExt = "csv";
+                    dlg.RestoreDirectory = true;
+                    dlg.FileName = "SaleReport_" + dateTimePicker1.Value.ToString("yyyyMMdd") + "_" + dateTimePicker2.Value.ToString("yyyyMMdd") + ".csv";
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    File.WriteAllText(dlg.FileName, BuildCsv(lines), Encoding.UTF8);
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message.ToString(), "Error");
+            }
+        }
+
+        private static string BuildCsv(DataTable lines)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", lines.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName)).ToArray()));
+            foreach (DataRow row in lines.Rows)
+                sb.AppendLine(string.Join(",", row.ItemArray.Select(v => CsvField(v)).ToArray()));
+            return sb.ToString();
+        }
+
+        private static string CsvField(object value)
+        {
+            // Dates are year first and numbers use a decimal point, whatever the regional
+            // settings. A null, such as Taxes on a bill without tax rows, becomes an empty field.
+            string text;
+            if (value is DateTime)
+                text = ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
         }
 
         private void ColorButton()
